The hair and beard colors can only be set once, in Start, from the saved numbers. There is no way to recolor them afterwards, for example from a preview or a test. The color table also accepts names such as "brown" or "blondlight", but nothing can ever pass a name to it, so those entries are unreachable.

We want a way, after the player is built, to recolor the hair or beard that is showing, using either a number or a name. It should ignore case and surrounding spaces. It should report whether the color was applied, and leave the object unchanged when the color is unknown or nothing is shown. The change lasts for the session only and must not touch saved preferences.

Start dresses the player once. When TrainingBool is false and a nonzero HairStyle is saved, it enables that hair slot. It then turns the saved HairColor int into a string in ColorSwitchString, calls ColorSwitchFunc, and writes the resulting HairColorSetup into the `_Color` of the hair renderer's first material. The beard goes through the same steps with BeardStyle and BeardColor. Nothing keeps a handle to the enabled hair or beard object afterwards, so the only way to find it again is to re-read PlayerPrefs and re-index the arrays.

ColorSwitchFunc is public, but its input is the private ColorSwitchString, and the only writer of that field is Start. Start always writes the digits of an int, so only the "1" to "10" cases can ever match. The named cases from "green" to "blondlight" have no way in. ColorSwitchFunc also gives no sign of whether a match happened. The default branch only prints "Incorrect RandomHit Int!" and leaves HairColorSetup as it was. In Start that quirk is documented and relied on: an unmatched beard color reuses the last hair color.

The feature is two public methods, SetHairColor and SetBeardColor. Each takes a color key and returns a bool. They recolor the object Start enabled, using the same table, so numbers and names both work. To support them I keep two private GameObject fields, ActiveHair and ActiveBeard. Each is assigned at the moment Start picks the slot, and the existing SetActive call then goes through that field. They stay null in training mode, when style 0 is saved, and before Start has run. In all those cases there is nothing to recolor, so the methods return false.

To know whether a key matched, I add a private bool ColorSwitchMatched. ColorSwitchFunc sets it to true before the switch, and the default branch sets it to false before its print. Every case keeps its color, its Debug.Log text, and the unchanged HairColorSetup on a miss. Start never reads the flag, so Start behaves exactly as before, including the beard reusing the hair color.

The other option the code suggests is a second switch, or a method that returns a Color for a key. That would mean a third copy of the table, which already lists every color twice. Going through ColorSwitchString and ColorSwitchFunc keeps one source for the values. It also follows the field-based calling pattern the header comment already describes: set the string, call, read HairColorSetup.

Both public methods share one private helper, ApplyColorTo(GameObject, string). It returns false when the target or the key is null. Otherwise it trims and lowercases the key with ToLowerInvariant and stores it in ColorSwitchString. Then it calls ColorSwitchFunc and returns false if ColorSwitchMatched is false. On a match it writes HairColorSetup into `materials [0]` `_Color` on the target's Renderer and returns true. That is the same call Start makes, so it inherits the behavior the existing comment explains: Renderer.materials hands back per-renderer copies, and only that object's color changes, not other renderers sharing the material.

Trimming and lowercasing are the only normalisation. The table's names are all lowercase, and digits are unaffected by it. Trimming covers keys that arrive with stray spaces from a text field. I deliberately do not write anything to PlayerPrefs. HairColor and BeardColor are stored as ints, and a name like "violette" has no int form in that store. Saving would either change the stored format or drop the names, and the task asks for a session-only change anyway.

Here is one example with a nonzero saved HairStyle and TrainingBool false. After Start, SetHairColor(" Brown") becomes "brown" and matches that case. HairColorSetup becomes (49f/255f, 37f/255f, 28f/255f, 1f), the hair's `_Color` gets it, and the call returns true. Today there is no call that can do this at all.

Now a miss. SetBeardColor("teal") reaches the default branch, prints "Incorrect RandomHit Int!" as before, and leaves ColorSwitchMatched false. The method returns false without touching the beard material, and HairColorSetup keeps whatever it held. The same happens for "0", since the table has no zero entry. With TrainingBool true, or a saved BeardStyle of 0, SetBeardColor("3") returns false before any lookup, because ActiveBeard was never assigned.

Start's own failure modes do not change. If a saved style points at a null slot, the SetActive call through ActiveHair throws just as indexing Player1Hair directly did. An out-of-range style still throws at the array index. The colors Start applies are also unchanged, because its SetColor lines still index the arrays with the saved style, which is the object now held in ActiveHair or ActiveBeard. The hair and beard loops that disable every slot run before these assignments, so they cannot clear the new fields.

Comments need updating. The file header gets a sentence saying the shown hair and beard can be recolored after Start for the session only. The ColorSwitchFunc summary keeps its mapping description, adds that a miss clears ColorSwitchMatched, and says the names are reached through the new methods. The inline comment in Start about only numeric cases matching there stays true. The existing fields and the ways the test harness fills PLayer1Meshs, Player1Hair, Player1Beard, Player1Body and Player1Cloth are untouched.

A test can build the fighter scene, save a nonzero HairStyle, and run Start. It should check the following:
- SetHairColor("3") and SetHairColor("BROWN") both return true and leave the hair material's `_Color` at the brown value.
- SetHairColor("teal") returns false and keeps the previous color.
- "10" gives Color.green.
- SetBeardColor returns false when BeardStyle is 0.
- Both methods return false when TrainingBool is set.
- Neither method changes any PlayerPrefs value.

@@ -5,7 +5,8 @@
  * colors and sets body blend-shape weights. ColorSwitchFunc works through fields: Start writes
  * ColorSwitchString, calls it, then reads HairColorSetup, so the string must be set before each
  * call. Textures are set on the Material objects themselves, so every renderer sharing them
- * changes too.
+ * changes too. After Start, SetHairColor and SetBeardColor recolor the hair or beard it turned
+ * on, by number or by name, for the session only; nothing is written back to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private int ColorSwitchInt;
 	private string ColorSwitchString;
 	private Color HairColorSetup;
+	private bool ColorSwitchMatched;
+	// The hair and beard objects Start turned on; they stay null in training, for style 0, or
+	// before Start has run.
+	private GameObject ActiveHair;
+	private GameObject ActiveBeard;
 	// Use this for initialization
 	void Start () {
 		// Meshint stays 0, so only the first mesh is active and later blend-shape calls index it,
@@ -82,7 +88,8 @@
 			// Style 0 means none, so slot 0 is never enabled; any other stored value indexes the
 			// array directly and must be below its length.
 			if (PlayerPrefs.GetInt ("HairStyle") != 0) {
-				Player1Hair [PlayerPrefs.GetInt ("HairStyle")].SetActive (true);
+				ActiveHair = Player1Hair [PlayerPrefs.GetInt ("HairStyle")];
+				ActiveHair.SetActive (true);
 				// The int is turned into text, so only the numeric cases can match here; an unset
 				// color gives "0", hits the default, and leaves the previous HairColorSetup in
 				// place.
@@ -99,7 +106,8 @@
 			PLayer1Meshs[Meshint].GetComponent<SkinnedMeshRenderer> ().SetBlendShapeWeight (6, (PlayerPrefs.GetFloat ("BodyMuscle")));
 			PLayer1Meshs[Meshint].GetComponent<SkinnedMeshRenderer> ().SetBlendShapeWeight (7, (PlayerPrefs.GetFloat ("BodySlim")));
 			if (PlayerPrefs.GetInt ("BeardStyle") != 0) {
-				Player1Beard [PlayerPrefs.GetInt ("BeardStyle")].SetActive (true);
+				ActiveBeard = Player1Beard [PlayerPrefs.GetInt ("BeardStyle")];
+				ActiveBeard.SetActive (true);
 				ColorSwitchString = PlayerPrefs.GetInt ("BeardColor").ToString ();
 				ColorSwitchFunc();
 				Player1Beard [PlayerPrefs.GetInt ("BeardStyle")].GetComponent<Renderer> ().materials [0].SetColor ("_Color", HairColorSetup);
@@ -108,10 +116,13 @@
 	}
 	/// <summary>
 	/// Maps "1" to "10" and lowercase names to the same colors, e.g. "3" or "brown" gives (49, 37,
-	/// 28)/255. An unmatched string only logs, so a beard then reuses the last hair color.
+	/// 28)/255. An unmatched string only logs and clears ColorSwitchMatched, so in Start a beard
+	/// then reuses the last hair color; the names are reached through SetHairColor and
+	/// SetBeardColor.
 	/// </summary>
 	public void ColorSwitchFunc()
 	{
+		ColorSwitchMatched = true;
 		switch (ColorSwitchString) {
 		case "10":
 			Debug.Log ("Green");
@@ -197,8 +208,39 @@
 			HairColorSetup = new Color (255f / 255f, 233f / 255f, 169f / 255f, 1.0f);
 			break;
 		default:
+			ColorSwitchMatched = false;
 			print ("Incorrect RandomHit Int!");
 			break;
 			}
 	}
+	/// <summary>
+	/// Recolors the hair that Start turned on, taking the same keys as ColorSwitchFunc; case and
+	/// surrounding spaces are ignored, so " Brown" works like "brown". Returns false and leaves the
+	/// hair as it is when no hair is shown or the key is unknown. Nothing is saved to PlayerPrefs.
+	/// </summary>
+	public bool SetHairColor(string colorKey)
+	{
+		return ApplyColorTo (ActiveHair, colorKey);
+	}
+	/// <summary>
+	/// Same as SetHairColor, for the beard that Start turned on.
+	/// </summary>
+	public bool SetBeardColor(string colorKey)
+	{
+		return ApplyColorTo (ActiveBeard, colorKey);
+	}
+	private bool ApplyColorTo(GameObject target, string colorKey)
+	{
+		if (target == null || colorKey == null) {
+			return false;
+		}
+		ColorSwitchString = colorKey.Trim ().ToLowerInvariant ();
+		ColorSwitchFunc();
+		if (ColorSwitchMatched == false) {
+			return false;
+		}
+		// Like Start, this goes through Renderer.materials, so only this object's copy changes.
+		target.GetComponent<Renderer> ().materials [0].SetColor ("_Color", HairColorSetup);
+		return true;
+	}
 }
